A page can start and stop mirror tracking, but it never learns what happens to the session afterwards. Discovery may time out, the connection may be established or lost, and all of it only reaches the console. The page has nothing to base "mirroring on" or "mirroring failed" feedback on. A page that is reloaded while a session runs also cannot find out the current state. Pages should be told about every mirror signal as it arrives, and when a session starts or is stopped. They should also be able to ask for the latest state at any time.

Today `SendMirrorTracking` disposes any earlier session, builds a `Signals.Config` and creates a new `Signals`. It stores that in `mirror` and calls `Mirror()`. The config's `MessageListener` writes each signal to the console and calls `signals.Resume()` when the signal equals `Signals.CONNECTION_ESTABLISHED`. `EndMirrorTracking` disposes `mirror` and sets it to null. Apart from that resume, nothing is done with a signal. The page that asked for tracking through the hybrid URL gets no answer at all, whether the session connected, timed out after the 10 second discovery window, or ran out of its 3 TCP retries.

The file already has the right channel for answers. `SendWindowEvent` raises a named window `CustomEvent` with an escaped string detail, and the VIN, licence and ORE sends use it. A mirror status is just another outbound value of the same kind, so it should go out the same way. That keeps the page-side contract uniform: listen for one event name and read `detail`. I will use a single event name, `mirrorStatus`, for every state rather than one event per signal. The set of signals belongs to the `Signals` library and the page should not need a listener per constant.

The detail will be the signal's own text, as it is already printed after "[mirror] ". To that I add two statuses of my own: "starting" when a session is created and "stopped" when the page ends one. The signal's type is not visible from these lines; it is compared with `==` against a constant and concatenated into a string. So I convert it with `Convert.ToString((object)signal)`. That works whether it is a string, an enum or some other object, and gives an empty string rather than null for a null string. Even so, the helper that records a status falls back to "" for null, because `SendWindowEvent` calls `Replace` on its value and would throw on null.

Threading is the main concern. The listener is raised by the mirroring library, probably from a socket or timer thread. `WKWebView.EvaluateJavaScript` must be called on the main thread. So the forwarding runs inside `InvokeOnMainThread`, which the controller inherits from `NSObject`. The closure captures the converted status string, not the raw signal. `signals.Resume()` stays where it is, outside the main-thread hop, so connection handling keeps its current timing.

The second concern is stale sessions. When the page calls `sendMirrorTracking` twice, the first session is disposed. Disposal may well raise a final signal such as a disconnect. That signal would then reach the page after, or interleaved with, the new session's "starting". The page would think the fresh session had dropped. To avoid that, the forwarded status is only reported if `mirror` is still non-null and is the very `signals` instance that raised it. The comparison happens on the main thread, where `mirror` is also written, so there is no race on the field itself.

That check only works if `mirror` no longer points at the old session while it is being disposed. Today `mirror?.Dispose()` runs while `mirror` still holds it. If disposal raises a signal synchronously on the main thread, `InvokeOnMainThread` probably runs the block at once, and the check would pass for the old session. So both start and end now copy `mirror` into a local, set the field to null, and then dispose the local. The order of disposal relative to creating the new session is unchanged; only the field is cleared a moment earlier.

`EndMirrorTracking` keeps its documented behaviour: a second call does nothing. The "stopped" status is reported only when there actually was a session to dispose. Calling it twice therefore produces one "stopped" event, not two. When `sendMirrorTracking` replaces a running session, I do not report "stopped" for the old one. The page sees "starting" directly, which describes what it asked for.

"starting" is reported after `mirror = signals` and before `mirror.Mirror()`. If `Mirror()` raises a signal synchronously, for example an immediate failure, that signal arrives after "starting" and not before it. The page then sees a sensible sequence. Reporting after `Mirror()` returns could invert the order.

For reloads I add a `requestMirrorStatus` export with no argument, named like `sendMirrorTracking`, since both are reached by name through the hybrid URL dispatch. It answers with a `mirrorStatus` event carrying the last recorded status, or "none" if no session has ever been started in this controller. This matters because the reload exports in this same file call `ReloadFromOrigin` on the first controller's web view. A page that was listening can lose its state at any time while a session keeps running natively. The last status is held in a new `mirrorStatus` field. Every report goes through one private helper, so the field and the event never disagree.

An alternative would be to push the status on every page load from the navigation handling. That lives elsewhere, would send events to pages that never use mirroring, and would couple this feature to page lifecycle code. A pull on request is cheaper and lets the page decide when it is ready to listen.

Here is an example. A page calls `sendMirrorTracking` and nothing is discoverable. Today the console shows the library's signals and the page receives nothing. With the change, the page first receives `mirrorStatus` with detail "starting". Then it receives one `mirrorStatus` event per signal the library raises for the failed discovery, each carrying that signal's text. A second example: a page calls `endMirrorTracking` twice. Today both calls are silent. Now the first produces "stopped", the second produces nothing, and a later `requestMirrorStatus` answers "stopped".

Escaping needs no new work. Every detail goes through `SendWindowEvent`, which escapes backslashes and then single quotes. A signal text like a'b would arrive in the page as a'b. The event name is a fixed literal, matching that helper's comment about fixed names.

Other edits follow from these. The file header says the mirror methods start and stop a session, so it should now also say they report its status to the page. The comment in `SendMirrorTracking` about disposing the earlier session should say that the session is detached first. The comment in `EndMirrorTracking` should explain why the field is cleared before disposing. No existing export changes its selector, parameters or behaviour towards the mirroring library. The constructor used by the main controller and the tests is untouched.

A test should pin down several things. Starting a session records "starting" before any signal. A signal raised by a replaced session does not change the recorded status. Ending twice yields "stopped" exactly once. `requestMirrorStatus` on a fresh controller answers "none". Because `webView` is null until the web view is created, `SendWindowEvent` quietly does nothing then. The recorded status is still kept, so a test can check the field's effect through `requestMirrorStatus` once a web view exists.

@@ -3,7 +3,8 @@
  * name through HandleHybridURL. The send methods push values into the page as window CustomEvents.
  * The reload methods refresh the web view of the first controller in the parent
  * ShellPageContainer. AutoLogin fills and submits the login form. The mirror methods start and
- * stop a single Signals session kept in mirror.
+ * stop a single Signals session kept in mirror, and report its status to the page as
+ * mirrorStatus events.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
 		private UIWebView offlineWebView;
 		private bool observingLoginPage;
 		private Signals mirror;
+		/// <summary>
+		/// The last mirror status passed to the page, or null when no session has been started.
+		/// </summary>
+		private string mirrorStatus;
 
 		public WebViewController(string url, bool scalePage, bool passCodeLockEnabled, bool testReachability, bool networkMonitored, Size webviewSize)
 		{
@@ -185,8 +190,11 @@
 		[Export("sendMirrorTracking")]
 		public void SendMirrorTracking()
 		{
-			// Any earlier session is disposed first, so at most one is live.
-			mirror?.Dispose();
+			// Any earlier session is detached and disposed first, so at most one is live and
+			// the signals it raises while closing are not passed to the page.
+			Signals previous = mirror;
+			mirror = null;
+			previous?.Dispose();
 			Signals signals = null;
 			// Discovery gives up after 10 seconds, resending its message every second, and a TCP
 			// connection is retried up to 3 times.
@@ -205,19 +213,53 @@
 						// Mirror is called. An established connection resumes the session.
 						signals.Resume();
 					}
+					// Every signal is passed to the page on the main thread, where the web view
+					// is used, unless its session is no longer the current one.
+					string status = Convert.ToString((object)signal);
+					InvokeOnMainThread(() => {
+						if (mirror != null && mirror == signals)
+						{
+							ReportMirrorStatus(status);
+						}
+					});
 				}
 			};
 			signals = new Signals(Global.APPID, Globals.MirrorServerName, Globals.MirrorServerPort, config);
 			mirror = signals;
+			// Reported before Mirror is called, so any signal it raises at once comes after.
+			ReportMirrorStatus("starting");
 			mirror.Mirror();
 		}
 
 		[Export("endMirrorTracking")]
 		public void EndMirrorTracking()
 		{
-			// Calling this again does nothing, because mirror is then null.
-			mirror?.Dispose();
+			// Calling this again does nothing, because mirror is then null. The session is
+			// detached before it is disposed, so its closing signals are not passed to the page.
+			Signals previous = mirror;
 			mirror = null;
+			if (previous != null)
+			{
+				previous.Dispose();
+				ReportMirrorStatus("stopped");
+			}
+		}
+
+		[Export("requestMirrorStatus")]
+		public void RequestMirrorStatus()
+		{
+			// A page that loads or reloads while a session runs asks for the last status.
+			// "none" is sent when no session has been started yet.
+			SendWindowEvent("mirrorStatus", mirrorStatus ?? "none");
+		}
+
+		/// <summary>
+		/// Remembers the mirror status and passes it to the page as a mirrorStatus event.
+		/// </summary>
+		private void ReportMirrorStatus(string status)
+		{
+			mirrorStatus = status ?? "";
+			SendWindowEvent("mirrorStatus", mirrorStatus);
 		}
 
 		#endregion
